On Android, the main page forgets which tab the user came from. Someone who goes from rates to chart to positions and presses the hardware back button at the root of positions is not taken back to chart; the press is treated as if there were nowhere to return to. Back should first work inside the current tab as it does now, then step through the earlier tabs, most recent first and each at most once, whether they were reached by tap or through NavigateTo. Returning all tabs to their roots should also forget the earlier tabs.

The page is a `TabbedPage` with four tabs: rates, chart, positions and history. Each tab is its own navigation stack, so going back is well defined inside a tab. Between tabs nothing is defined. The class keeps no record of which tab was shown before, and it does not override the back button, so whatever `TabbedPage` does by default is all the user gets. As I know the library, that default offers the press to the current child and reports it as unhandled if the child has nothing to pop.

Take rates, then chart, then positions, all at their root pages, followed by one back press. Today the positions stack has nothing to pop, the result is false, and the platform probably closes or backgrounds the app. What I want is chart on the first press, rates on the second, and only on the third the unhandled result that exists today.

Two things are needed: something that notices every tab switch, and something that uses the record when back is pressed. For the first I could record inside `NavigateTo`, but that only sees switches made by code. A tap on the tab bar never goes through it, and taps are the common case. `OnCurrentPageChanged` is the hook that the library runs whenever `CurrentPage` changes, from either source, so one override covers both and `NavigateTo` needs only a line of documentation. That method reports only that a change happened, not what was left, so I also have to remember the tab last shown.

The record itself could be a plain stack of every switch. That goes wrong quickly: a user who flips between rates and chart twenty times would need twenty presses to get out. I prefer each tab to appear at most once, and never the tab that is showing. When a tab is shown again, its older entry is removed, and the tab being left goes to the end. Rates, chart, rates, chart then leaves just rates in the record, so one press shows rates and the next is unhandled. With four tabs there can never be more than three entries. A `List<Page>` suits this better than a `Stack<Page>`, because the removal can hit an entry in the middle.

Going back needs care, since it sets `CurrentPage` and so triggers the same hook. If the hook treated it as a normal switch, going back from positions to chart would record positions, and the next press would return there: an endless loop between two tabs. A boolean to suppress recording would work, but there is a simpler way. The back handler sets the remembered tab to the target before it switches, so the hook finds the current page equal to the remembered one and records nothing.

The order in the back handler matters too. The base call goes first, because a page pushed inside the current tab must be popped before any tab change, and a page that handles the button itself must keep that right. Only when the base returns false do I look at the record. If that is empty I return false, which is the same answer the base has just given. When a press does switch tabs, the tab comes back as it was left: if chart had a detail page pushed, that page is showing, and the next press pops it.

Construction needs a thought. The library makes the first child added the current page, so the hook probably runs while the constructor is still adding tabs. The list is created in a field initializer, which C# runs before any constructor body, so it exists by then. The remembered tab is still null at that moment, and I skip adding a null, so the first tab leaves no entry behind. I do the bookkeeping before calling the base method, because the base raises the public event, and a handler that switches tabs again should find the record already consistent.

`PopAllTabsToRoot` is the remaining piece. It puts the page back into a fresh state, and a list of old tabs surviving it would contradict that. I clear the list at the start and not after the pops: each pop is awaited, and a tab the user picks in the meantime is a real switch worth keeping. The remembered tab stays, since the tab on screen does not change.

The master-detail page creates this page once, keeps it, and calls `NavigateTo` and `PopAllTabsToRoot` on it. Both signatures stay as they are, and a menu pick simply becomes one more step that back can undo. That page also has to pass the back press on to its detail; the library does so by default, but I still need to check that nothing there intercepts it.

Tests should drive the page through `CurrentPage`, `NavigateTo` and `SendBackButtonPressed`. They should pin the three-tab walk with its final false, the flip-flop between two tabs needing a single step, a pushed page being popped before any tab change, and a back press straight after `PopAllTabsToRoot` returning false with the current tab unchanged.

@@ -2,11 +2,14 @@
  * Builds a four-tab page in which each tab (rates, chart, positions, history) is its own
  * navigation stack with a localized title. It applies theme colors to the tab bar and to each
  * tab's navigation bar. Callers can select a tab by its AppPage value, or return all tabs to their
- * root pages. NavigateTo relies on the child order set in the constructor.
+ * root pages. NavigateTo relies on the child order set in the constructor. The page remembers the
+ * tabs that were shown before, so that the hardware back button can return to them once the current
+ * tab has nothing left to go back to.
  */
 using DradaRex.BO.Controls;
 using DradaRex.BO.Localization;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainTabbedPage : TabbedPage
     {
+        // Tabs that were shown before, oldest first. The shown tab is never in the list, and no tab
+        // is in it twice.
+        private readonly List<Page> _tabHistory = new List<Page>();
+
+        // The tab last recorded as shown; null until the first tab is added.
+        private Page _shownTab;
+
         /// <summary>
         /// One navigation stack per tab, in the order NavigateTo expects.
         /// </summary>
@@ -31,6 +41,30 @@
             // Runs after the tabs are added, so that the loop in ApplyThemeColors reaches every
             // navigation page.
             this.ApplyThemeColors();
+        }
+
+        /// <summary>
+        /// Records the tab being left, whether the switch comes from the tab bar or from NavigateTo.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            Page current = this.CurrentPage;
+
+            // OnBackButtonPressed sets _shownTab before it switches, so going back records nothing.
+            if (current != this._shownTab)
+            {
+                // A tab that is shown again gives up its older place in the history.
+                this._tabHistory.Remove(current);
+
+                if (this._shownTab != null)
+                {
+                    this._tabHistory.Add(this._shownTab);
+                }
+
+                this._shownTab = current;
+            }
+
+            base.OnCurrentPageChanged();
         }
 
         /// <summary>
@@ -53,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Selects a tab. The back button can undo the switch, just like a tap on the tab bar.
+        /// </summary>
         public void NavigateTo(AppPage apppage)
         {
             // Any value not listed leaves the current tab unchanged.
@@ -73,8 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Goes back inside the current tab first, then to the tab shown before it.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            if (this._tabHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int last = this._tabHistory.Count - 1;
+            Page previous = this._tabHistory[last];
+            this._tabHistory.RemoveAt(last);
+
+            this._shownTab = previous;
+            this.CurrentPage = previous;
+            return true;
+        }
+
         public async Task PopAllTabsToRoot()
         {
+            // Cleared before the pops, so that a tab switch made while they run is still recorded.
+            this._tabHistory.Clear();
+
             foreach (Page page in this.Children)
             {
                 if (page.Navigation.NavigationStack.Count > 1)
